The event arguments, the drill-down view settings and the virtual expert link type spell out every value twice: a private field, and a property that only hands that field through. Several of these pairs do not even share a name, so a reader has to check each one to learn that nothing happens in between. We want each value in these types stated once, under the name callers already use. Property names, types, starting values and the ability to set them must stay exactly as they are. The counter display row is out of scope.

These four types only carry values from one piece of UI code to another, yet they take a lot of text to do it. Every value has a private field near the top of its class and, further down, a property whose getter returns the field and whose setter assigns it. Across SwitchToStressSettingsEventArgs, DrillDownEventArgs, DrillDownViewSettings and VirtualExpertLink I count fourteen such fields and fourteen such properties. None of the accessors checks, converts or announces anything.

The length alone is a small nuisance. What bothers me more is that the two halves drift apart. In DrillDownEventArgs the property FromColumnName sits on _FromColumn, and IsAddNewRule sits on _isAddNewRule, whose casing differs from its neighbours. In DrillDownViewSettings the property ActionsRules sits on _ActionRules, and oRecord sits on _Record. A comment on oRecord exists partly to explain that last mismatch. A reader who meets these names has to look up the pairing before trusting it.

The hand-written pairing also leaves room for a mistake that the compiler cannot catch. WithStress, IsScoreColumn and IsConfigurableStressColumn are all bool, and NavigationRules and ActionsRules are both List<SuggestedDrillDownEventArgs>. If one accessor pointed at the wrong field of the same type, the code would still build and the view would quietly get the wrong flag or list. The present accessors are all wired correctly, so there is no fault to repair, but the arrangement invites one whenever a new value is copied from an old one.

So I turn each of these properties into an auto-implemented one and drop the fields. The value then has one declaration and one name, and cross-wiring is no longer possible because there is no field name to mistype. The accessors already use expression bodies, which are newer than auto-implemented properties, so the language level the project builds with is certainly enough. No new import is needed either.

A lighter option would be to keep the fields and rename them so that they match, for example _ActionRules to _ActionsRules. That cures the naming but keeps two declarations per value and the copying risk, and the next addition could drift again. Since no accessor does anything beyond get and set, there is nothing for a separate field to earn its place with.

A bolder option would be to make the types read-only after construction, which is tempting for event arguments. That would break callers: ucVirtualExpertLink builds its link with an object initializer that sets Index and IsAction, and this needs accessible setters. The doc comments also describe event arguments as something the raiser fills in after creating them. I therefore keep a public get and a public set on every property, and leave the parameterless constructors in place.

Plain public fields would be shorter still, but they change the kind of member. Data binding and property reflection look for properties, not fields, and assemblies built against the property accessors would have to be rebuilt. The comment on oRecord mentions bindings explicitly, so I take that as a reason to keep properties.

I also leave the public names alone, odd ones included. CounterDropDownInfo reads settings.oRecord and settings.ActionsRules, and ucDrilldownSettings reads args.FromColumnName and args.IsAddNewRule. Renaming any of them would spread the work through other files for no gain here. The irregular names end up as the only names, which is at least honest.

One comment does become false. The summary on oRecord says the property is backed by the _Record field, and that field goes away. I reword it to say that it holds the record the view concerns, and keep the warning that bindings and callers must use the name oRecord. The summary on WithStress talks about what the constructors assign, not about storage, so it stays true and needs no attention.

Starting values deserve a check, because the doc comments promise some of them. None of the removed fields has an initializer, so each begins at the default of its type, and an auto-implemented property begins the same way. A fresh VirtualExpertLink has Index 0 and IsAction false today and will have the same afterwards. A fresh DrillDownEventArgs has a null Record, a null FromColumnName and IsAddNewRule false in both forms. WithStress still comes out true from the default constructor, since that is assigned through the property.

Take a concrete link: new VirtualExpertLink() { Index = 2, IsAction = true }. At present the initializer calls the two setters, which write 2 into _Index and true into _IsAction, and the getters return those. Afterwards the same two setters store 2 and true directly behind the properties, and reading them gives 2 and true. Likewise, setting FromColumnName to "Value" stores the string in _FromColumn now and behind FromColumnName later, and the reader gets the same reference back.

What does disappear is the set of private field names. Being private, they cannot be used by other classes, or by derived ones, in ordinary code. Only reflection over non-public fields or a field-based serializer could notice. None of the four classes carries a serialization attribute above its declaration, so I think that is very unlikely, but a quick search of the program for the old names as strings is cheap and still has to be done. If an accessor needs real logic one day, its field can come back for that property alone.

The counter display row stays out, as the task asks. SwitchToStressSettingsEventArgs still exposes it through CounterInfo with the same type and the same null start, so ucParentGridView can go on passing a.CounterInfo along unchanged.

A test should pin the contract, not the layout. It should create each type with its parameterless constructor and check the starting values, WithStress being true in particular. It should then set every property and read it back, using two different list instances for NavigationRules and ActionsRules and turning on one of the three flags at a time, so that any mix-up shows. Checking by reflection that every property still has a public getter and setter under its existing name would cover bindings as well.

@@ -22,16 +22,11 @@
     /// assigns it, so handlers should check for null.
     /// </summary>
     public class SwitchToStressSettingsEventArgs : EventArgs {
-        private CounterInfoToDisplay _CounterInfo;
-
         public SwitchToStressSettingsEventArgs() : base() {
         //============================================================================
         }
 
-        public CounterInfoToDisplay CounterInfo {
-            get => this._CounterInfo;
-            set => this._CounterInfo = value;
-        }   // CounterInfo
+        public CounterInfoToDisplay CounterInfo { get; set; }
     }   // SwitchToStressSettingsEventArgs
 
 
@@ -41,35 +36,14 @@
     /// IsAddNewRule false until the raiser sets them.
     /// </summary>
     public class DrillDownEventArgs : EventArgs {
-        private paRecord _Record;
-        private String   _FromColumn;
-        private DrillDownToCell _ToCell;
-        private bool _isAddNewRule;
-
         public DrillDownEventArgs() : base() {
         //===================================
         }
 
-        public paRecord         Record {
-            get => this._Record;
-            set => this._Record = value;
-        }   // Record
-
-        public  String          FromColumnName {
-            get => this._FromColumn;
-            set => this._FromColumn = value;
-        }
-
-        public DrillDownToCell  ToCell {
-              get => this._ToCell;
-            set => this._ToCell = value;
-        }
-
-        public bool IsAddNewRule
-        {
-            get => this._isAddNewRule;
-            set => this._isAddNewRule = value;
-        }
+        public paRecord         Record { get; set; }
+        public String           FromColumnName { get; set; }
+        public DrillDownToCell  ToCell { get; set; }
+        public bool             IsAddNewRule { get; set; }
     }   // DrillDownEventArgs
 
 
@@ -159,14 +133,6 @@
     /// any value after construction.
     /// </summary>
     public class DrillDownViewSettings {
-        private List<SuggestedDrillDownEventArgs>   _NavigationRules;
-        private List<SuggestedDrillDownEventArgs>   _ActionRules;
-        private String                              _ColumnName;
-        private paRecord                            _Record;
-        private bool                                _WithStress;
-        private bool                                _IsScoreColumn;
-        private bool                                _IsConfigurableStressColumn;
-
         /// <summary>
         /// The default constructor sets only five values: both rule lists and the record null, the
         /// column name empty and WithStress true. IsScoreColumn and IsConfigurableStressColumn stay
@@ -203,48 +169,23 @@
             IsConfigurableStressColumn = isConfigurableStressColumn;
         }   // DrillDownViewSettings
 
-        public List<SuggestedDrillDownEventArgs>    NavigationRules {
-            get => this._NavigationRules;
-            set => this._NavigationRules = value;
-        }
-
-        public List<SuggestedDrillDownEventArgs>    ActionsRules {
-            get => this._ActionRules;
-            set => this._ActionRules = value;
-        }
-
-        public  String      ColumnName {
-            get => this._ColumnName;
-            set => this._ColumnName = value;
-        }
-
-        /// <summary>
-        /// Backed by the _Record field; the property is named oRecord, so bindings and callers must
-        /// use that name.
-        /// </summary>
-        public paRecord      oRecord {
-            get => this._Record;
-            set => this._Record = value;
-        }
+        public List<SuggestedDrillDownEventArgs>    NavigationRules { get; set; }
+        public List<SuggestedDrillDownEventArgs>    ActionsRules { get; set; }
+        public String       ColumnName { get; set; }
+
+        /// <summary>
+        /// The record the view concerns; the property is named oRecord, so bindings and callers
+        /// must use that name.
+        /// </summary>
+        public paRecord     oRecord { get; set; }
 
         /// <summary>
         /// Set to true by the default constructor; with the full constructor it takes whatever the
         /// caller passes.
         /// </summary>
-        public bool         WithStress {
-            get => this._WithStress;
-            set => this._WithStress = value;
-        }
-        public bool IsScoreColumn
-        {
-            get => this._IsScoreColumn;
-            set => this._IsScoreColumn = value;
-        }
-        public bool IsConfigurableStressColumn
-        {
-            get => this._IsConfigurableStressColumn;
-            set => this._IsConfigurableStressColumn = value;
-        }
+        public bool         WithStress { get; set; }
+        public bool         IsScoreColumn { get; set; }
+        public bool         IsConfigurableStressColumn { get; set; }
     }   // DrillDownViewSettings
 
 
@@ -254,20 +195,10 @@
     /// </summary>
     public  class VirtualExpertLink {
     //==============================
-        private int     _Index;
-        private bool    _IsAction;
-
         public  VirtualExpertLink() : base() {
         }
 
-        public int  Index {
-            get => this._Index;
-            set => this._Index = value;
-        }
-
-        public  bool IsAction {
-            get => this._IsAction;
-            set => this._IsAction = value;
-        }
+        public int  Index { get; set; }
+        public bool IsAction { get; set; }
     }   // VirtualExpertLink
 }   // paConsole.UI
